A checkpoint row always shows the altitude of the single nearest profile sample, so between two samples the value jumps instead of following the slope. Callers should be able to turn on an altitude interpolated between the neighbouring samples, while the current nearest-sample display stays the default.

Today UpdateAltitude orders mainForm.samples by the absolute gap between each key and the spinner distance and takes the first value. Between samples the shown altitude is therefore a step function. With samples 0→100 and 10→200 and a distance of 5, the stable OrderBy returns the first one listed, so the row shows 100 m. Halfway up a climb that is 50 m off. On a coarse profile, checkpoint altitudes read from the chart are systematically wrong.

I want linear interpolation, but as an opt-in switch. The nearest-sample behaviour is documented in the comments and may be relied on elsewhere. A public bool property, InterpolateAltitude, defaults to false, so nothing changes for existing rows. Its setter calls UpdateAltitude, so the label refreshes as soon as the option is toggled. That call is harmless before load because UpdateAltitude already returns early while mainForm.isLoaded is false. I keep the nearest lookup as the base value and pass it into a new helper, InterpolatedAltitude. That way the empty-sample case still throws from First() exactly as it does now.

The helper splits the samples into those with a key at or below the distance and those strictly above it, and takes the closest one on each side. Because the upper key is strictly greater than the distance, and the distance is at least the lower key, the span is never zero. Outside the profile one side is empty, and the helper falls back to the nearest altitude. A distance exactly equal to the largest key also takes that path and correctly yields that sample's value. Interpolated values are rounded to one decimal so the label does not show a long fraction. Nearest values are shown unrounded, as before. The header comment needs a clause about the option.

Examples with samples 0→100 and 10→200: at distance 5 the row shows 100 m today. With the option on it shows 150 m (fraction 0.5). At distance 12 both modes show 200 m, because nothing lies above it. A test should pin down the midpoint value, the fallback beyond the last sample, and the unchanged default.

@@ -1,6 +1,7 @@
 /*
  * Row control that holds a checkpoint kind and a distance spinner, shows the altitude of the
- * profile sample nearest that distance, and lets the user rename the checkpoint through a text
+ * profile sample nearest that distance (or, when InterpolateAltitude is set, the altitude
+ * interpolated between the samples either side), and lets the user rename the checkpoint through a text
  * dialog. The owning ChartForm sets the spinner's range and supplies the samples, and every
  * spinner change recomputes the shown altitude. Clicking the button makes this row the form's
  * active editor. The constructor must run InitializeComponent before Initialize, because
@@ -43,6 +44,22 @@
         label1.Text = kind.ToString();
     }
 
+    private bool interpolateAltitude;
+
+    /// <summary>
+    /// Whether the shown altitude is interpolated between neighbouring samples instead of taken
+    /// from the nearest one. Off by default; changing it refreshes the shown altitude.
+    /// </summary>
+    public bool InterpolateAltitude
+    {
+        get { return interpolateAltitude; }
+        set
+        {
+            interpolateAltitude = value;
+            UpdateAltitude();
+        }
+    }
+
     private void Initialize(ChartForm _mainForm)
     {
         mainForm = _mainForm;
@@ -72,8 +89,30 @@
             // empty set; OrderBy is stable, so with samples at 0 and 10 and a distance of 5 the
             // first one listed wins.
             altitude = mainForm.samples.OrderBy(sample => System.Math.Abs(sample.Key - distance)).First().Value;
+            if (interpolateAltitude)
+            {
+                altitude = InterpolatedAltitude(distance, altitude);
+            }
             label2.Text = altitude + " m";
         }
+    }
+
+    /// <summary>
+    /// The altitude on the straight line between the samples either side of the distance, rounded
+    /// to one decimal, or the nearest altitude when the distance lies outside the samples.
+    /// </summary>
+    private double InterpolatedAltitude(double distance, double nearest)
+    {
+        var below = mainForm.samples.Where(sample => sample.Key <= distance);
+        var above = mainForm.samples.Where(sample => sample.Key > distance);
+        if (!below.Any() || !above.Any())
+        {
+            return nearest;
+        }
+        var lower = below.OrderByDescending(sample => sample.Key).First();
+        var upper = above.OrderBy(sample => sample.Key).First();
+        double fraction = (distance - lower.Key) / (upper.Key - lower.Key);
+        return System.Math.Round(lower.Value + fraction * (upper.Value - lower.Value), 1);
     }
 
     /// <summary>
